In the sine/cosine calibration window, a mouse press on the chart is followed only through events on the chart itself. Releasing any button there stops Escape from cancelling a drag still in progress, while releasing off the chart can leave Escape hooked. The hand cursor does not return when the pointer comes back with the right button held, and leaving the chart wipes any application-wide cursor, whoever set it. A press should be followed until left and right are both up or the window closes. Escape during it should only cancel the drag, and only the chart's own hand should be cleared.

The chart handlers treat a press as a pair of events: something goes down on the chart, something comes up on the chart. Between the two, the window's KeyDown is hooked so that Escape can call CancelDragToZoom, and a right press forces the hand through Mouse.OverrideCursor. That pairing fits a simple click, but a drag is longer and messier than that, and each gap I find comes from having no notion of a press that lasts until the buttons are really up.

The clearest gap is a second button. ChannelsChart_MouseUp removes Window_KeyDown without looking at which button came up. Take a user who holds left to drag a zoom rectangle, then presses and releases the middle button. Under the present lines the middle release unhooks the key handler while left is still down, so the next Escape never reaches CancelDragToZoom and the drag carries on. I want the same sequence to leave Escape working, because the left button has not moved.

The opposite gap is a release that the chart does not receive. If the pointer is off the chart when the button comes up, and the chart does not hold the mouse capture at that moment, ChannelsChart_MouseUp does not run and the hook stays in place. That is mostly harmless today, since a later Escape just cancels a drag that does not exist. It becomes harmful as soon as Escape is consumed during a press, so the end of a press has to be reliable before I can do that.

I do want Escape consumed. Window_KeyDown cancels the drag but leaves the event unhandled, so the same keystroke goes on to whatever else listens for it. The window has a Cancel button, and if it is wired as the cancel button of the window, one Escape probably both abandons the zoom and closes the dialog. I have not checked that wiring, but whatever it is, a key pressed to abandon a drag should do that and nothing more.

The cursor has its own two problems. ChannelsChart_MouseLeave sets Mouse.OverrideCursor to null every time, and that property belongs to the whole application. If some other code shows a wait cursor and the pointer happens to slide off the chart, the wait cursor vanishes although the chart never set anything. And with right held, leaving the chart clears the hand, but coming back does not restore it, because the only place that sets it is a new mouse down.

So I make the press explicit. Two fields remember the chart element that was pressed and the window being listened to, and a third records whether the override cursor is currently ours. BeginChartPress fills the first two and subscribes, EndChartPress undoes both and drops the hand, and UpdateChartPress decides from the live button states which of the two situations applies. The existing chart handlers keep their names and signatures, since the markup most likely refers to them, and become thin calls into these.

For the release I listen to the host window's PreviewMouseUp and PreviewMouseMove. The first covers a release elsewhere in the window. The second covers a release outside it altogether: the first movement back over the window arrives with both buttons up and ends the press. The obvious alternative is to capture the mouse on the chart in the mouse down handler, but the pan and zoom behavior probably manages capture for its own drag, and competing with it is a good way to break zooming. Watching the window takes nothing from anyone.

Both mouse events can share UpdateChartPress, because a handler taking MouseEventArgs also satisfies the delegate that expects MouseButtonEventArgs. ChannelsChart_MouseUp calls it too, which keeps the release working when Window.GetWindow returns null and there is nothing to subscribe to. Running it twice for one release is safe: the second time EndChartPress finds no window, sets an already empty field and asks for a cursor state that already holds.

For the key I move from KeyDown to PreviewKeyDown on the same window. The preview event travels from the window inward, so Escape is taken before the focused control sees it, and marking it handled there keeps it from the controls below. The handler also asks whether left or right is down at that instant. If the buttons came up somewhere that sent us no event, the press is still nominally open until the next mouse movement, and in that interval Escape must keep its normal meaning. Other keys are never marked handled.

Walking the middle-button case through the new code: left goes down and the press begins. The middle press begins it afresh, which first removes the old subscriptions and so cannot double them. The middle release reaches UpdateChartPress with LeftButton still Pressed, so the press stays open, and Escape then cancels the drag and is handled. A lone middle press ends at once, since UpdateChartPress runs straight after BeginChartPress and finds left and right both released. Escape is no longer hooked for that case, which I accept because the press being followed is defined by the left and right buttons.

Now the cursor with right held. Today the override goes hand on the press, null on leaving, and stays null on return. With the new lines it goes hand, null, and then hand again on the first movement over the chart, because UpdateChartPress combines IsMouseOver with RightButton. ShowHandCursor acts only when the wanted state differs from the recorded one, so with a wait cursor set elsewhere and no press on the chart, MouseLeave asks for false, the record is already false, and the wait cursor survives. If other code replaces the hand while it is showing, dropping the hand still resets the override to null. That is a narrow overlap I leave alone.

Closing is the last way a press can end. OnPreviewClosed either refuses, when ButtonsEnabled is false, or lets the view model run OnClose. In the accepting branch I end the press first, so a window closed from the keyboard with the right button down cannot leave a hand over the whole application or keep handlers on its host. A refused close leaves the press as it is, because the window stays and the button may still be held. The call to OnClose and the base call keep their order.

Nothing changes for whoever opens the window. The sensor view model shows it by type with a results name, and none of this touches construction or the results. A right click still cancels the zoom through its own handler, which needs no change because it does not depend on how long the press lasts.

Most of this needs a real pointer, so I expect to check it by hand or with UI automation. The cases worth pinning are: Escape after a middle click during a left drag cancels it and the dialog stays open; Escape after a release outside the chart acts as it does with no press; the hand returns on re-entry with right held and goes on release; a wait cursor set elsewhere survives the pointer crossing the chart; and closing with right held leaves Mouse.OverrideCursor null.

@@ -1,9 +1,9 @@
 /*
  * Hosts the sine/cosine calibration window: it creates its view model, gives it a reference to the
  * window and focuses Cancel. Numeric boxes commit typed text on Enter. Closing is refused while
- * the view model has its buttons disabled; otherwise the view model saves first. Chart mouse
- * handlers let a right click or Escape cancel a drag-to-zoom and set the cursor while the right
- * button is held.
+ * the view model has its buttons disabled; otherwise the view model saves first. A press on the
+ * chart is followed until its buttons are up: a right click or Escape cancels a drag-to-zoom, and
+ * a hand cursor shows while the right button is held over the chart.
  */
 using CONTLIB;
 using MCManager.Models;
@@ -24,6 +24,11 @@
     public partial class CalibrateSinCosWindow : RadWindow
     {
         private CalibrateSinCosWindowViewModel _vm;
+        // Chart being pressed and the window watched meanwhile; both null between presses.
+        private UIElement _pressedChart;
+        private Window _pressWindow;
+        // True while Mouse.OverrideCursor holds the hand set by this window.
+        private bool _handCursorShown;
 
         public CalibrateSinCosWindow()
         {
@@ -69,18 +74,60 @@
         protected override void OnPreviewClosed(Telerik.Windows.Controls.WindowPreviewClosedEventArgs args)
         {
             // While the view model reports its buttons disabled, closing is cancelled; otherwise
-            // OnClose runs before the base handling.
+            // any chart press ends, so that its cursor does not outlive the window, and OnClose
+            // runs before the base handling.
             if (! _vm.ButtonsEnabled)
             {
                 args.Cancel = true;
             }
             else
             {
+                EndChartPress();
                 _vm.OnClose();
             }
             base.OnPreviewClosed(args);
         }
 
+
+        private void BeginChartPress(UIElement chart)
+        {
+            EndChartPress();
+            _pressedChart = chart;
+            _pressWindow = Window.GetWindow(this);
+            if (_pressWindow != null)
+            {
+                _pressWindow.PreviewKeyDown += Window_KeyDown;
+                _pressWindow.PreviewMouseMove += UpdateChartPress;
+                _pressWindow.PreviewMouseUp += UpdateChartPress;
+            }
+        }
+
+        // Ends the press once both buttons are up, otherwise matches the cursor to its state.
+        private void UpdateChartPress(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+            {
+                EndChartPress();
+            }
+            else
+            {
+                ShowHandCursor(_pressedChart != null && _pressedChart.IsMouseOver
+                    && e.RightButton == MouseButtonState.Pressed);
+            }
+        }
+
+        private void EndChartPress()
+        {
+            if (_pressWindow != null)
+            {
+                _pressWindow.PreviewKeyDown -= Window_KeyDown;
+                _pressWindow.PreviewMouseMove -= UpdateChartPress;
+                _pressWindow.PreviewMouseUp -= UpdateChartPress;
+                _pressWindow = null;
+            }
+            _pressedChart = null;
+            ShowHandCursor(false);
+        }
 
         private void ChannelsChart_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -89,48 +136,40 @@
 
         private void ChannelsChart_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The window's KeyDown is hooked only between mouse down and mouse up on the chart, so
-            // Escape cancels drag-to-zoom only during a press.
-            Window window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.KeyDown -= Window_KeyDown;
-                window.KeyDown += Window_KeyDown;
-            }
-
-            // A hand cursor is forced while the right button is held; it is cleared on release or
-            // when the pointer leaves the chart.
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
+            // The window is watched during the press, so a release off the chart is noticed too.
+            BeginChartPress((UIElement) sender);
+            UpdateChartPress(sender, e);
         }
 
         private void ChannelsChart_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Window window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.KeyDown -= Window_KeyDown;
-            }
-
-            if (e.RightButton == MouseButtonState.Released)
-            {
-                Mouse.OverrideCursor = null;
-            }
+            UpdateChartPress(sender, e);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Escape is consumed only while a button is really down; it then does nothing else.
+            if (e.Key == Key.Escape
+                && (Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed))
             {
                 panAndZoomBehavior.CancelDragToZoom();
+                e.Handled = true;
             }
         }
 
         private void ChannelsChart_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            ShowHandCursor(false);
+        }
+
+        // Touches the application-wide cursor only when the hand has to appear or go away.
+        private void ShowHandCursor(bool show)
+        {
+            if (show != _handCursorShown)
+            {
+                Mouse.OverrideCursor = show ? Cursors.Hand : null;
+                _handCursorShown = show;
+            }
         }
     }
 }
